When a confirmed splice build fails partway and is rolled back, the answer still carries the GUIDs of the fittings, plates and bolt groups that were just deleted, and still lists checks made on those bolt groups. A caller can then follow references to objects that no longer exist, even though the same answer says the rollback succeeded. A failed build should report only what is still in the model. If some objects could not be deleted, the problem text should say which ones those are where they can be found, so the user can clean them up. Dry runs and successful builds must answer exactly as before.

A failed build goes through a rollback that returns how many objects could not be deleted. The failure text goes into `j.Problems`, a warning follows if that count is above zero, and the same `Joint` is then handed to `Result`. The cause of the problem is that nothing between the rollback and `Result` touches what the build recorded on its way. `FittingGuids`, `PlateGuids` and `BoltGuids` still hold every GUID from before the failure.

The comment on `Result` promises that GUIDs are filled only for objects that were actually created. That is literally true and still misleading, because after a rollback "created" and "in the model" are different things. The answer can say `rolledBack` is true, since that flag is `notDeleted == 0`, and in the same breath hand over `j.FittingGuids` with two entries that resolve to nothing.

The checks have the same flaw. For each bolt group, the creation checks that start with "Part " are appended to `j.Checks` with the group name in front. Those lines state something about a group standing in the model. Once the group is deleted they are stale, yet they sit among the planning checks with nothing to mark them. The tool that calls this puts its own resolution notes in front of the returned checks and passes the whole list on, so nothing there filters them out.

The simplest remedy is to clear the three collections whenever a build fails. That is right when everything was deleted, but wrong in the case where the user needs the GUIDs most. If one plate refuses to go, its GUID is the handle for finding and removing it. So I want a step after the rollback that forgets what is gone and keeps what is left, and that step also provides the descriptions for the warning.

For deciding what is left I have the rollback's count and the model itself. A count of zero means the rollback reports everything as gone, so `ForgetDeleted` drops all entries without any lookup, which also keeps the GUIDs in step with `rolledBack`. For a higher count it looks each recorded GUID up through `ModelEditOperations.Resolve` and keeps those that still give an object. I take it that this lookup returns null for a deleted object and can read a fitting back just as it reads a part; both should be confirmed against a running model.

Take a build that inserts both fittings and four plates and then fails on its first bolt group, with a clean rollback. Today the failed answer has `rolledBack` true together with two fitting GUIDs, and the four plate GUIDs are still in `PlateGuids`. With the new step the count is 0, so `IsLeft` returns false for every entry, both collections end up empty, and the problems hold the failure text alone, as they do now.

Now take the same failure where one plate named "web" cannot be deleted, so the count is 1. Today the warning says that 1 object(s) could not be deleted and asks the user to check the model, while six GUIDs stay recorded with no hint which of them is real. Under the new lines the two fittings and the other three plates fail the lookup and are dropped. The web plate keeps its GUID, and the warning gains "Still in the model: web plate" followed by that GUID.

Fittings need a little care, because `FittingGuids` is a plain list without names. The first member is fitted before the second, so the position in the list says whose fitting it is. I therefore copy the list, clear it, and add back the survivors while the original index is still known. Removing entries in place would shift the positions and could label the second member's fitting as the first's. The label is worth the trouble, since a leftover fitting goes on cutting a member that otherwise looks untouched.

For the checks I considered removing lines from `j.Checks` by their "Bolts " prefix. That ties the cleanup to message wording, and a planning check could begin the same way. Storing the group name beside each line in `BoltChecks` is sturdier: a deleted group takes its own lines with it and nothing else can match. `Result` then appends the remaining texts after `j.Checks`. In a successful build these lines already come after the planning checks, so the order should not move, and in a dry run the new list is empty.

I leave the warnings alone. A bolt warning raised shortly before the failure can help explain it, or show what to change before the next attempt, and a warning does not claim that something is in place the way a check does. The existing "Not re-readable" part of the message also stays. An object that cannot be read back will probably fail the new lookup as well and lose its GUID in the answer, so that text remains the place where it is named. For the same reason the new sentence appears only if the lookup finds something, and the count stays in front of it as the authoritative number.

Two comments need to follow. The one on `Result` has to say that GUIDs cover objects still in the model, and the one on `PlateGuids` has to mention that entries are dropped after a rollback. The plate GUIDs are needed while bolt groups are being created, so the forgetting has to happen after the rollback and never inside the build step. Placing it directly after the rollback call satisfies that.

Tests should pin down three outcomes. A failure with a clean rollback returns no fitting, plate or bolt GUIDs and no bolt group checks, while the planning checks survive. A failure with one undeletable object returns exactly that GUID and names the object in the problems, ideally tried once with the second member's fitting to fix the labelling. A successful build returns all GUIDs and the same checks in the same order as today.

@@ -152,9 +152,13 @@
             // Rollback deletes what was tracked in created and returns how many objects it could
             // not delete. rolledBack is true only when that count is zero.
             var notDeleted = EndPlateConnectionOperations.Rollback(created, logger, "splice connection");
+            // The answer must not list objects that are gone again; what is left is named in the
+            // warning below.
+            var remaining = ForgetDeleted(model, j, notDeleted);
             j.Problems.Add(failure);
             if (notDeleted > 0)
                 j.Problems.Add($"WARNING: {notDeleted} object(s) created before the failure could not be deleted; check the model." +
+                               (remaining.Count > 0 ? " Still in the model: " + string.Join(", ", remaining) + "." : string.Empty) +
                                (created.Untracked.Count > 0 ? " Not re-readable: " + string.Join(", ", created.Untracked) + "." : string.Empty));
             return Result(j,
                 EndPlateConnectionOperations.FailureSummary(partCount, commit, notDeleted), false, notDeleted == 0,
@@ -496,12 +500,54 @@
             // Of the creation checks, only WARNING lines and "Part " lines are kept, each prefixed
             // with the group name.
             j.Warnings.AddRange((created_.Checks ?? Array.Empty<string>()).Where(c => c.StartsWith("WARNING", StringComparison.Ordinal)).Select(c => "Bolts " + g.Name + ": " + c));
-            j.Checks.AddRange((created_.Checks ?? Array.Empty<string>()).Where(c => c.StartsWith("Part ", StringComparison.Ordinal)).Select(c => "Bolts " + g.Name + ": " + c));
+            // The "Part " lines are kept per group, so a rollback can drop them with the group.
+            j.BoltChecks.AddRange((created_.Checks ?? Array.Empty<string>()).Where(c => c.StartsWith("Part ", StringComparison.Ordinal)).Select(c => (g.Name, "Bolts " + g.Name + ": " + c)));
             // The created bolt positions are measured against the planned pattern in the joint
             // frame, and any difference is added to the warnings.
             EndPlateConnectionOperations.CheckBoltPattern(model, created_.Guid, plan.Joint.Origin, plan.Direction(g.CheckV), plan.Direction(g.CheckS), g.Expected, j.Warnings);
         }
         return null;
+    }
+
+    /// <summary>
+    /// After a rollback, drops the GUIDs (and the bolt group checks) of every object that is gone,
+    /// so the answer lists only what is still in the model. Returns a description of each object
+    /// that is left. With nothing left undeleted, everything is dropped without a lookup.
+    /// </summary>
+    private static List<string> ForgetDeleted(Model model, Joint j, int notDeleted)
+    {
+        var remaining = new List<string>();
+        bool IsLeft(string guid, string what)
+        {
+            if (notDeleted == 0 || ModelEditOperations.Resolve(model, guid, out _) == null)
+                return false;
+            remaining.Add(what + " " + guid);
+            return true;
+        }
+
+        // Apply fits the first member before the second, so the original position in the list
+        // tells whose fitting it is.
+        var fittings = j.FittingGuids.ToList();
+        j.FittingGuids.Clear();
+        for (var i = 0; i < fittings.Count; i++)
+        {
+            if (IsLeft(fittings[i], i == 0 ? "fitting on the first member" : "fitting on the second member"))
+                j.FittingGuids.Add(fittings[i]);
+        }
+        // Both dictionaries are copied first, because entries are removed while looping.
+        foreach (var plate in j.PlateGuids.ToList())
+        {
+            if (!IsLeft(plate.Value, plate.Key + " plate"))
+                j.PlateGuids.Remove(plate.Key);
+        }
+        foreach (var bolts in j.BoltGuids.ToList())
+        {
+            if (IsLeft(bolts.Value, "bolt group " + bolts.Key))
+                continue;
+            j.BoltGuids.Remove(bolts.Key);
+            j.BoltChecks.RemoveAll(c => c.Group == bolts.Key);
+        }
+        return remaining;
     }
 
     // ------------------------------------------------------------------ the preview and the answer
@@ -567,7 +613,9 @@
 
     /// <summary>
     /// Serves every outcome. When planning stopped early, Plan is null, the gap and fit are 0 and
-    /// the lists are empty. GUIDs are filled only for objects that were actually created.
+    /// the lists are empty. GUIDs are filled only for objects that were created and are still in
+    /// the model; after a failed build ForgetDeleted has dropped the others. The bolt group checks
+    /// follow the planning checks.
     /// </summary>
     private static SpliceConnectionResultDto Result(Joint j, EditSummaryDto summary, bool success, bool rolledBack, string message,
         PlannedConnectionGeometry? plannedGeometry = null, IReadOnlyList<int>? previewGraphicIds = null)
@@ -590,7 +638,8 @@
                 new SpliceBoltGroupDto(b.Name, b.Member, b.Plates.Concat(new[] { (b.Member == "first" ? j.First : j.Second).Profile + " (" + b.Member + ")" }).ToList(),
                     b.Positions.Count, b.Size, b.Standard, b.Along, b.Across, j.BoltGuids.TryGetValue(b.Name, out var g) ? g : null)).ToList(),
             plan?.Edges ?? new List<SpliceEdgeDistanceDto>(),
-            j.FittingGuids, j.Checks, j.Warnings, j.Problems, rolledBack, message, plannedGeometry, previewGraphicIds);
+            j.FittingGuids, j.Checks.Concat(j.BoltChecks.Select(c => c.Text)).ToList(),
+            j.Warnings, j.Problems, rolledBack, message, plannedGeometry, previewGraphicIds);
     }
 
     /// <summary>
@@ -629,12 +678,18 @@
         public string Material { get; set; } = string.Empty;
         /// <summary>
         /// GUIDs of inserted plates by plate name (ordinal). Apply fills it before the bolt groups
-        /// read it, and Result reads it for the answer.
+        /// read it, and Result reads it for the answer. After a rollback only plates that could not
+        /// be deleted stay in it; the same holds for BoltGuids and FittingGuids.
         /// </summary>
         public Dictionary<string, string> PlateGuids { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, string> BoltGuids { get; } = new(StringComparer.Ordinal);
         public List<string> FittingGuids { get; } = new();
         public List<string> Checks { get; } = new();
+        /// <summary>
+        /// Checks made on created bolt groups, each with the name of its group, so they can be
+        /// dropped together with a group that was rolled back.
+        /// </summary>
+        public List<(string Group, string Text)> BoltChecks { get; } = new();
         public List<string> Warnings { get; } = new();
         /// <summary>
         /// Any entry here refuses the build, or after a failed build explains the failure; Build
